The base XPort command writes a four-byte header (zero, reboot flag, zero, command code), but reading a packet back only checks the command code. The reboot flag in a received packet is ignored, so RebootDevice keeps whatever the constructor set. Nonzero reserved bytes pass unnoticed. If a subclass declares a Length shorter than the header, the read can fail with an index error. An offset near int.MaxValue slips past the length check through overflow. Parsing should accept only a correctly laid-out header, restore the reboot flag, and fail with the proper exceptions.

Today `GetBytesList` and `BuildFromBytes` describe the same four-byte header in two unrelated ways. The writer builds a list literal: 0, then `(byte)(RebootDevice ? 1 : 0)`, then 0, then `CommandCode`. The reader checks only `data[iOffset + 3]` against `CommandCode` and returns `iOffset + CommandLength`. Bytes 0, 1 and 2 of an incoming packet are never looked at. A packet carrying the reboot flag therefore parses into an object whose `RebootDevice` is still the constructor's value. Calling `GetBytes` on that parsed object does not reproduce the header it was read from. The one thing this base class exists for is the header, so making it round-trip is the core of its job, not a side concern.

I want one description of the layout. The reader and writer should not each carry their own magic numbers, so I introduce private position constants for the reboot flag (1) and the command code (3), plus a small set of reserved positions (0 and 2). `GetBytesList` then builds `CommandLength` zero bytes into a list with capacity `Length` and writes the flag and code at those positions. Its output is byte for byte what the literal produced today. For `RebootDevice` true and code 0x02 it is still {0, 1, 0, 0x02}. The existing comment about capacity and byte 1 stays accurate. Subclasses that append their payload after `base.GetBytesList()` are unaffected, and so is the broadcast and send path, which only calls `GetBytes`.

In `BuildFromBytes` the command-code check stays first, with its existing message, so a wrong code is reported exactly as before. After it, both reserved bytes must be zero or an `XPortException("Invalid command header.")` is thrown. The reboot byte must be 0 or 1: 1 sets `RebootDevice` true, 0 sets it false, and anything else throws `XPortException("Invalid reboot flag.")`. I considered treating any nonzero reboot byte as true. Only 0 and 1 are ever written, though, and the header comment at the top of the file calls the other two bytes zeros. Rejecting bytes outside that layout seems more honest than guessing. It matters because the parser is probably fed from a buffer that may not be aligned on a packet boundary.

Subclass overrides call `base.BuildFromBytes` first and read their payload from the returned index, so the flag is set before any payload parsing. The override that now overwrites a constructor-chosen `RebootDevice` is deliberate: the parsed object should reflect the packet. The returned offset is unchanged, so offset 10 still returns 14.

The length check passes `Length`, which subclasses set in their constructors. If one ever sets it below 4, the check can pass while `data[iOffset + 3]` runs off the end of the array with an `IndexOutOfRangeException`. Passing `Math.Max(Length, CommandLength)` guarantees the header itself always fits before any byte is read.

`CheckForSufficientDataLength` also has an ordering flaw. It computes `iOffset + iMinDataSize` before checking that either is non-negative, and the sum can overflow. Take an eight-byte array with `iOffset` of int.MaxValue and a size of 4. The sum wraps to -2147483645, the `<` test is false, and `iOffset < 0` is false. The caller then indexes `data[int.MinValue + 2]` and gets an `IndexOutOfRangeException`. I move the range check ahead of the length check and compare `data.Length - iOffset < iMinDataSize` instead, which cannot overflow once both values are non-negative. In that example it gives -2147483639 < 4, so an `ArgumentException` is thrown. The null check stays first and every message text stays as it is. One consequence: a negative offset on a short array now yields `ArgumentOutOfRangeException` rather than `ArgumentException`, which is the exception the method was clearly meant to raise for it.

Some examples of the new behaviour. Parsing {0, 1, 0, code} today leaves `RebootDevice` false on a freshly built query command, and afterwards it is true. Parsing {5, 0, 0, code} succeeds today and afterwards throws "Invalid command header." Parsing {0, 2, 0, code} succeeds today and afterwards throws "Invalid reboot flag." A normal {0, 0, 0, code} behaves exactly as before, apart from explicitly setting `RebootDevice` to false.

Tests should pin down several things. Every subclass's `GetBytes` output must be unchanged. Parsing a packet with the flag set must yield `RebootDevice` true, and re-serialising it must reproduce the same bytes. Nonzero bytes at positions 0 or 2 must throw, as must a reboot byte of 2. A wrong command code must still give "Invalid command code." even when other header bytes are bad. An offset of int.MaxValue must give `ArgumentException`, and a negative offset must give `ArgumentOutOfRangeException`.

@@ -11,6 +11,10 @@
 namespace CALBETOR.DeviceCommunicationLibrary.XPort {
     public abstract class Command {
         protected const int CommandLength = 4;
+        // Positions within the header; the reserved bytes are always written as zero.
+        private const int RebootFlagIndex = 1;
+        private const int CommandCodeIndex = 3;
+        private static readonly int[] ReservedIndexes = { 0, 2 };
         public int Length { get; protected set; }
 
         public bool RebootDevice { get; protected set; }
@@ -22,15 +26,11 @@
         public virtual List<byte> GetBytesList() {
             // Length only sets the starting capacity; the base header is exactly four bytes, and
             // byte 1 is 1 when RebootDevice is true.
-            return new List<byte>(Length) 
-            {
-                0,
-
-                (byte)(RebootDevice ? 1 : 0),
-                0,
-
-                CommandCode
-            };
+            List<byte> retVal = new List<byte>(Length);
+            retVal.AddRange(new byte[CommandLength]);
+            retVal[RebootFlagIndex] = (byte)(RebootDevice ? 1 : 0);
+            retVal[CommandCodeIndex] = CommandCode;
+            return retVal;
         }
 
         public byte[] GetBytes() {
@@ -38,16 +38,29 @@
         }
 
         /// <summary>
-        /// Checks that the whole command fits (Length, which includes any payload), then that byte
-        /// 3 matches this type's code. It returns the end of the header so overrides read their
-        /// payload from there, e.g. offset 10 returns 14.
+        /// Checks that the whole command fits (Length, which includes any payload, but never less
+        /// than the header), then that byte 3 matches this type's code, that bytes 0 and 2 are zero
+        /// and that byte 1 is 0 or 1, which sets RebootDevice. It returns the end of the header so
+        /// overrides read their payload from there, e.g. offset 10 returns 14.
         /// </summary>
         public virtual int BuildFromBytes(byte[] data, int iOffset = 0) {
-            CheckForSufficientDataLength(data, iOffset, Length);
+            CheckForSufficientDataLength(data, iOffset, Math.Max(Length, CommandLength));
 
-            if (data[iOffset + 3] != this.CommandCode) {
+            if (data[iOffset + CommandCodeIndex] != this.CommandCode) {
                 throw new XPortException("Invalid command code.");
             }
+
+            foreach (int iReserved in ReservedIndexes) {
+                if (data[iOffset + iReserved] != 0) {
+                    throw new XPortException("Invalid command header.");
+                }
+            }
+
+            byte rebootFlag = data[iOffset + RebootFlagIndex];
+            if (rebootFlag > 1) {
+                throw new XPortException("Invalid reboot flag.");
+            }
+            RebootDevice = rebootFlag == 1;
 
             return iOffset + CommandLength;
         }
@@ -57,12 +70,13 @@
                 throw new ArgumentNullException("data", "Command.CheckForSufficientDataLength: data is null");
             }
 
-            if (data.Length < (iOffset + iMinDataSize)) {
-                throw new ArgumentException("Command.CheckForSufficientDataLength: Insufficient Data Length");
+            if (iOffset < 0 || iMinDataSize < 0) {
+                throw new ArgumentOutOfRangeException("iOffset", "Command.CheckForSufficientDataLength: iOffset and iMinDataSize must be greater than zero.");
             }
 
-            if (iOffset < 0 || iMinDataSize < 0) {
-                throw new ArgumentOutOfRangeException("iOffset", "Command.CheckForSufficientDataLength: iOffset and iMinDataSize must be greater than zero.");
+            // Subtract rather than add so a large offset cannot overflow past the check.
+            if (data.Length - iOffset < iMinDataSize) {
+                throw new ArgumentException("Command.CheckForSufficientDataLength: Insufficient Data Length");
             }
         }
     }
